After a restore, a temporary backup is removed from its local storage and its record is deleted. When the agent fails to remove the files, the job gets a warning, but the record is deleted anyway. The files may then remain on the storage with nothing left to say which backup they belong to or where they are.

Keep the backup record whenever the removal fails, and note in the log that it was kept. A removal that succeeds without returning storage info must still delete the record. The post-restore command must run in every one of these cases, as it does now.

The cleanup asks the agent to remove one temporary backup, optionally writes the storage info that comes back, and then deletes the backup record. The trouble is in how the last step relates to the first. DeleteBackupsAsync catches every exception from the remove command, reports a job warning and returns null. The caller looks at that null only to decide whether to call UpdateStorageAsync. It then goes on to RequestService.DeleteAsync(backup.objectPath) regardless of what happened on the agent.

That order is harmless when the removal works. When it does not, the record is the one object here that ties the backup id, the storage and the object path together, and it is thrown away just when someone needs it. The job warning carries the managed host's name and the error text, but neither the backup id nor the storage location, so it is no substitute. The files probably stay on disk and take up space, and an operator has to find them by looking through the storage by hand.

The root cause is that null means two different things. The comment beside the call says so itself: null comes back when removal failed or when the agent sent no storage info. For the storage update the two cases can share a value, since in both there is nothing to write. For the record they must not share one, because in the first case the files may still exist and in the second they are gone.

So a plain "delete the record only if info is not null" is tempting and wrong. It would fix the failure case, but it would also keep the record of every backup that was removed by an agent whose answer has no storage info, or whose commandResult is not a removeBackupCommandResult. Those records would point at files that no longer exist, which swaps one kind of leftover for another.

I considered letting the exception escape from DeleteBackupsAsync and catching it around the whole cleanup. That would separate the cases as well, but the warning to the job is reported inside that method together with the host name lookup, and moving it makes the caller longer for no gain. It would also put UpdateStorageAsync within reach of the same catch unless I am careful, and a failure there is not swallowed today. I would rather leave the exception handling where it is and make the return value say what it knows.

The return value therefore becomes a small private type, BackupRemoval, with IsRemoved and Storage. A tuple would be shorter, but two named, documented properties carry the distinction better, and that distinction is the whole point. I also avoid relying on tuple support in whatever framework the project targets, which would have to be checked. The type is private and nested, so nothing outside the class can come to depend on it.

What counts as removed needs a clear rule. I take it that a command which returns without throwing has succeeded, which is the assumption the present code already acts on when it deletes the record. If the answer holds storage info, the method returns IsRemoved true with that info; otherwise it returns IsRemoved true with no info. Only the path through the catch reaches the final return, and that one yields IsRemoved false. If an agent can report a failure in the result without an exception being raised, this rule would miss it, but the present code misses it too. Whether that happens depends on the base class and still has to be checked.

Take a temporary backup with backupId "b-17", storageId "s-4" and storage location "D:\Backups", and let the remove command throw with the message "Access is denied". Under the present lines the job receives the warning with that text, info is null, UpdateStorageAsync is skipped, and DeleteAsync is called with the backup's object path, so the record of "b-17" disappears. Under the new lines the same warning is reported, Storage is null and the update is skipped in the same way, but IsRemoved is false. DeleteAsync is not called, the record still names "s-4", and the log says that the record was kept.

Now take the same backup with an agent that answers normally but leaves storage empty. Under the present lines info is null again and the record is deleted, which is right in this case. Under the new lines the method returns IsRemoved true with a null Storage, so the update is skipped and the record is deleted exactly as before. With storage info present, both versions pass it to UpdateStorageAsync for "s-4" and then delete the record.

There is one case where keeping the record is not ideal. The agent may finish the removal and the connection may drop before the answer arrives, so the call throws although the files are gone. The record then outlives its files. I accept that, because the action cannot tell this apart from a real failure, and a record too many can be looked at and deleted later, while files without a record are hard even to notice. That is why the comments say the files may still be in the storage and do not claim that they are.

The kept record keeps its temporary flag, since nothing here writes to it. Other parts of the program that list or age out backups will probably meet such records a little more often, and it is worth checking that they treat a temporary one sensibly. I use Logger.Warn for the note about keeping it. The job already receives its own warning about the failed removal, and a second job message would need a new resource text for little extra value.

The try and catch around DeleteAsync stay as they are, only inside the branch for a successful removal. A failing record deletion is still logged and does not stop the post-restore command. The failed-removal branch does nothing but log, so it cannot stop that command either. The action is registered as a transient job action, and since its constructor and ExecuteAsync keep their signatures, the registration needs no attention. The header comment and the comments around the call do need rewording, because they describe the record as deleted in all cases and explain a null that no longer exists.

Tests should pin down the three outcomes separately. With a remove command that throws, DeleteAsync must not be called for the backup, the job warning must be reported once, and the post-restore command must still be sent. With an answer that lacks storage info, DeleteAsync must be called and UpdateStorageAsync must not be; this is the case that guards against the shortcut through null. With storage info present, both calls must happen, the update first. A fourth test can let DeleteAsync throw after a successful removal and check that the post-restore command is sent all the same.

@@ -3,8 +3,10 @@
  * download step left a backup set with a location, its record is read again by object path with
  * its storage expanded. When that backup is marked temporary, the agent is asked to remove it from
  * that storage, any storage info the agent returns is written through the local storage service,
- * and the backup record is deleted. A failed removal or record deletion only produces a warning,
- * so the post-restore command still runs; any other exception is logged and rethrown.
+ * and the backup record is deleted. When the removal fails, the record is kept, because the files
+ * may still be in the storage and the record tells where. A failed removal or record deletion only
+ * produces a warning, so the post-restore command still runs; any other exception is logged and
+ * rethrown.
  */
 using Cyverex.ServiceManager.Common.Contracts;
 using Cyverex.ServiceManager.Common.Contracts.Exceptions;
@@ -44,6 +46,29 @@
             this.localStorageService = localStorageService;
         }
         #endregion Construction
+
+        /// <summary>
+        /// Tells how the request to remove a temporary backup from its storage ended.
+        /// </summary>
+        private sealed class BackupRemoval
+        {
+            public BackupRemoval(bool isRemoved, localStorageInfo storage)
+            {
+                IsRemoved = isRemoved;
+                Storage = storage;
+            }
+
+            /// <summary>
+            /// False when the remove command failed, so the files may still be in the storage.
+            /// </summary>
+            public bool IsRemoved { get; }
+
+            /// <summary>
+            /// The storage info the agent sent after the removal, or null if it sent none.
+            /// </summary>
+            public localStorageInfo Storage { get; }
+        }
+
         public override async Task<actionResult> ExecuteAsync(IJobActionContext context)
         {
             try
@@ -66,24 +91,34 @@
                     // place.
                     if (backup != null && backup.isTemporary)
                     {
-                        var info =
+                        var removal =
                             await DeleteBackupsAsync(context, new[] { backup.backupId }, backup.storage.location);
 
-                        // DeleteBackupsAsync returns null when removal failed or the agent sent no
-                        // storage info, and then the storage record is not updated.
-                        if (info != null)
+                        // There is no storage info when removal failed or the agent sent none, and
+                        // then the storage record is not updated.
+                        if (removal.Storage != null)
                         {
-                            await localStorageService.UpdateStorageAsync(backup.storageId, info);
+                            await localStorageService.UpdateStorageAsync(backup.storageId, removal.Storage);
                         }
-                        // A failure deleting the backup record is only logged, so the post-restore
-                        // command below still runs.
-                        try
+
+                        if (removal.IsRemoved)
                         {
-                            await RequestService.DeleteAsync(backup.objectPath);
+                            // A failure deleting the backup record is only logged, so the
+                            // post-restore command below still runs.
+                            try
+                            {
+                                await RequestService.DeleteAsync(backup.objectPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Warn($"Failed to delete local backup {backup.objectPath}", ex);
+                            }
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            Logger.Warn($"Failed to delete local backup {backup.objectPath}", ex);
+                            // The files may still be in the storage, and without the record nothing
+                            // would tell which backup they belong to.
+                            Logger.Warn($"Keeping the record of local backup {backup.objectPath} because its removal from the storage failed");
                         }
                     }
 
@@ -105,12 +140,13 @@
         }
 
         /// <summary>
-        /// Sends a remove-backup command for the given ids and storage path and returns the storage
-        /// info from a removeBackupCommandResult if present, otherwise null. Exceptions are turned
-        /// into a job warning naming the managed host and the error text, and null is returned, so
-        /// the caller continues.
+        /// Sends a remove-backup command for the given ids and storage path. A command that returns
+        /// counts as a removal, and the storage info from a removeBackupCommandResult is passed on
+        /// if present. Exceptions are turned into a job warning naming the managed host and the
+        /// error text, and the result says that nothing was confirmed as removed, so the caller
+        /// continues but can keep the backup record.
         /// </summary>
-        private async Task<localStorageInfo> DeleteBackupsAsync(
+        private async Task<BackupRemoval> DeleteBackupsAsync(
             IJobActionContext context,
             string[] ids,
             string storageLocation)
@@ -125,9 +161,12 @@
                 {
                     if (restoreResult.storage != null)
                     {
-                        return restoreResult.storage;
+                        return new BackupRemoval(true, restoreResult.storage);
                     }
                 }
+
+                // The agent removed the backup but sent no storage info.
+                return new BackupRemoval(true, null);
             }
             catch (Exception ex)
             {
@@ -140,7 +179,8 @@
                                        ex.Message);
             }
 
-            return null;
+            // Reached only after a failed remove command.
+            return new BackupRemoval(false, null);
         }
     }
 }
